Every analysis test builds results in which two components are the best count for both reference values. That means nothing shows whether the charts really follow each reference value's own best result, or whether they happen to land on the second entry. A form that always showed k = 2, or that reused one reference value's best count for the other, would still pass. The build helper should let a test choose a different best count per reference value, and a test should show that each reference value's charts, labels and PC list follow its own best count until a user picks one.

The helpers at the top of the test class make a fixed 2 × 4 grid of results. `Result(r, k)` sets `IsBest` to `k == 2`. `Build(form)` calls `Result(r, k)` for both reference values and then runs the worker's completion handler. So every test starts from a grid where the best count is 2 everywhere. Its comment says so directly: the tests expect the IsBest result, with k = 2, behind the specimen charts. The hover test checks that "the best count (2)" keeps its label. The PC-list check after switching to reference value 1 expects index 1, which is also count 2.

That setup cannot tell apart several wrong behaviours. The form might pick index 1 of each result array instead of reading `IsBest`. It might carry the best count of reference value 0 over to reference value 1. Or it might label the second point for some other reason. All of these give the same charts when both best counts are 2. The part of the analysis tab that decides which model sits behind the specimen charts is therefore not really tested.

I want to add a small option to the helpers. `Result` takes the best count as a third argument, and `Build` takes one best count per reference value. To keep the change cheap for callers, `Build` takes the counts as a `params int[]` and falls back to 2 for both reference values when none are given. Every existing `Build(form)` call then still compiles and produces the same grid, so the current tests and their "k = 2" comments stay true. I considered a single best count shared by both reference values. That would still hide the case where the form reuses one reference value's best count for the other, so I use one count per reference value.

The comments also need to match. The comment in `Result` that says `IsBest` is true only for k = 2 changes to say it is true only for k = best. The `Build` comment about the specimen charts changes to name the best count of each reference value, with 2 as the default. The worked examples in the `Result` comment (RMSEC 1.333 and CVPRESS 9.333 for r = 1, k = 3) do not depend on `IsBest` and stay as they are.

The new test builds with best counts 3 and 4. I avoid 1 as a best count on purpose: a k = 1 result has a scores matrix with one column, and the scores chart plots columns 0 and 1, so a best count of 1 would test something else entirely.

With reference value 0 selected by default, the test hovers the RMSE chart's calibration point for k = 1. Under the current fixture, the labels would be the hovered k = 1 value plus the k = 2 value. With best = 3, they should be "1.00", "", "0.33", "": the hovered point and the best count, formatted with F2 as in the existing hover test. The scores chart should plot columns 0 and 1 of the k = 3 result. For specimen 1 that is (1.03, 1.13), where the default fixture would give (1.02, 1.12).

Next the test switches to graph index 3, the prediction error view that the existing tests already use. The PC list should sit at index 2, which is count 3. The predicted series should match the k = 3 result's reference and predicted values. For specimen 0 that is 10 + 0.1 × 3 + 0 = 10.3, against 10.2 under the old fixture. Then the test selects reference value 1. The list should move to index 3, and the predictions should come from r = 1, k = 4, so specimen 0 is 10 + 0.4 + 1 = 11.4. Finally the test switches to graph index 6, which the existing PC-list test uses for the scores chart. The scores there should come from the k = 4 result of reference value 1: (1.04, 1.14) for specimen 1.

I read the chart series again after each switch, as the existing test does after it changes the list. The form probably rebuilds its series when the selection changes, so a series read earlier could be stale. To avoid repeating the float-to-double projections, I use two small local lambdas, one for predictions and one for scores, built on `Results` and `AssertPoints`.

I leave out any assertion that `userSelectedPCs` stays at -1 while the form moves the PC list itself. The existing tests show that setting `lstPrincipleComponents.SelectedIndex` from code records a choice. Whether the form's own moves of that list do the same still has to be checked, so the test pins down only what the charts and the list show. No existing check is loosened, and the existing tests run against the same fixture as before, because the default best count is still 2.

@@ -35,8 +35,9 @@
         /// <summary>
         /// A build's results for reference value r and k components: specimen s has reference 10 + 2s,
         /// a relative CV error of 0.05 (s + 1) (the last specimen's is the largest) and scores s + c/10 + k/100.
+        /// The result is marked best when k equals the given best count.
         /// </summary>
-        static object Result(int r, int k)
+        static object Result(int r, int k, int best)
         {
             // The result type is nested and reached by name in the program's assembly; it is
             // created with its default constructor, and its fields are written by reflection
@@ -52,11 +53,11 @@
                 for (int c = 0; c < k; c++)
                     scores[s, c] = s + c / 10.0 + k / 100.0;
             // Most values depend on r and k, so both can be read back from any chart. IsBest is
-            // true only for k = 2. For example, with r = 1 and k = 3, RMSEC is 1.333 and CVPRESS
+            // true only for k = best. For example, with r = 1 and k = 3, RMSEC is 1.333 and CVPRESS
             // is 9.333. The first regression coefficient weight for r = 0 and k = 2 is 0.2.
             var fields = new Dictionary<string, object>
             {
-                { "PrincipleComponents", k }, { "IsBest", k == 2 },
+                { "PrincipleComponents", k }, { "IsBest", k == best },
                 { "RMSEC", 1.0 / k + r }, { "RMSECV", 2.0 / k + r }, { "PRESS", 8.0 / k + r }, { "CVPRESS", 16.0 / k + k + r },
                 { "GoodnessOfFit", 0.2 * k }, { "CVGoodnessOfFit", 0.1 * k + 0.05 * r },
                 { "StandardError", 0.5f / k }, { "CVStandardError", 0.6f / k },
@@ -79,9 +80,12 @@
 
         /// <summary>
         /// What Build does for two reference values, then its worker's completion with the given results.
+        /// best holds the best count of each reference value; without it both are best at 2 components.
         /// </summary>
-        static void Build(MainForm form)
-        {
+        static void Build(MainForm form, params int[] best)
+        {
+            if (best.Length == 0)
+                best = new[] { 2, 2 };
             // Only the build tab is left in tcModel before the results arrive.
             App.Get<TabControl>(form, "tcModel").TabPages.Clear();
             App.Get<TabControl>(form, "tcModel").TabPages.Add(App.Get<TabPage>(form, "tpBuild"));
@@ -93,12 +97,12 @@
             {
                 Array perPC = Array.CreateInstance(type, PCs);
                 for (int k = 1; k <= PCs; k++)
-                    perPC.SetValue(Result(r, k), k - 1);
+                    perPC.SetValue(Result(r, k, best[r]), k - 1);
                 results.SetValue(perPC, r);
             }
             Set(form, "results", results);
             // Neither reference value has a chosen count yet. The tests then expect the IsBest
-            // result, with k = 2, behind the specimen charts.
+            // result, with k = best[r] (2 by default), behind the specimen charts.
             Set(form, "userSelectedPCs", new[] { -1, -1 });
             // The two names line up with results[0] and results[1]; index 1 selects the Protein
             // results.
@@ -341,6 +345,45 @@
         }
 
         [Fact]
+        public void EachReferenceValuesBestCountDrivesItsChartsUntilACountIsChosen()
+        {
+            using (MainForm form = App.Start())
+            {
+                // Reference value 0 is best at 3 components and reference value 1 at 4.
+                Build(form, 3, 4);
+                Action<int, int> predictions = (r, k) => AssertPoints(App.Get<Chart>(form, "chartPredictionError").Series[1],
+                    ((float[])App.Get<object>(Results(form, r, k), "ReferenceValues")).Select(v => (double)v),
+                    ((float[])App.Get<object>(Results(form, r, k), "PredictedValues")).Select(v => (double)v));
+                Action<int, int> scores = (r, k) =>
+                {
+                    DoubleMatrix matrix = (DoubleMatrix)App.Get<object>(Results(form, r, k), "Scores");
+                    AssertPoints(App.Get<Chart>(form, "chartScores").Series[0], Enumerable.Range(0, Specimens).Select(s => matrix[s, 0]), Enumerable.Range(0, Specimens).Select(s => matrix[s, 1]));
+                };
+
+                Chart rmse = App.Get<Chart>(form, "chartRMSE");
+                // Hovering k = 1 labels it, and the best count (3) keeps its label.
+                App.Call(form, "chartPCGraphsCommon_MouseMove", rmse, At(rmse, rmse.Series[1].Points[0]));
+                Assert.Equal(new[] { (1.0 / 1).ToString("F2"), "", (1.0 / 3).ToString("F2"), "" }, rmse.Series[1].Points.Select(p => p.Label).ToArray());
+                // For k = 3, specimen 1 has scores 1.03 and 1.13.
+                scores(0, 3);
+
+                App.Get<ComboBox>(form, "cboAnalysisGraph").SelectedIndex = 3;
+                ComboBox list = App.Get<ComboBox>(form, "lstPrincipleComponents");
+                Assert.Equal(2, list.SelectedIndex);
+                // Specimen 0's prediction for r = 0 and k = 3 is 10 + 0.3 = 10.3.
+                predictions(0, 3);
+
+                // Reference value 1 shows its own best count, 4, not reference value 0's.
+                App.Get<ComboBox>(form, "cboAnalysisReferenceValues").SelectedIndex = 1;
+                Assert.Equal(3, list.SelectedIndex);
+                // Specimen 0's prediction for r = 1 and k = 4 is 10 + 0.4 + 1 = 11.4.
+                predictions(1, 4);
+                App.Get<ComboBox>(form, "cboAnalysisGraph").SelectedIndex = 6;
+                scores(1, 4);
+            }
+        }
+
+        [Fact]
         public void ClickingThePredictionErrorChartSelectsOnlyAClickedPointsSpecimen()
         {
             using (MainForm form = App.Start())
